The sample configuration shown at design time does not represent a real choice. Every selectable parameter offers exactly one option, and five unrelated parameters, from Battery to Down Pressure, all show the same text, "W105C20". Nobody laying out the screen can see how a list with several options looks, or tell whether a row shows the right parameter's options. Cleaning Width, Drive Type, Cleaning Technology, Charger Location and Down Pressure should each offer two options, with no option text shared between parameters. Cleaning Width keeps "610" first, and Battery keeps its single "W105C20", so the one-option case stays covered.

This constructor exists to give the advanced configuration screen something to show without real data, so its only worth is in how well the sample stands in for what a user meets. Today it does that poorly. The comment beside Cleaning Width states it plainly: each of the first six parameters carries exactly one value, and five of them use "W105C20" as the name of that value. The seventh, Reverse Burnish, is a Boolean with an empty collection, so no parameter in the sample ever holds more than one option.

Two things follow from that. A list with one entry hides everything about spacing, ordering and separation between entries, which is most of what somebody adjusting the layout wants to check. And since Drive Type, Cleaning Technology, Charger Location and Down Pressure all read "W105C20", a template bound to the wrong parameter could look exactly like a correct one. The preview can only reveal that kind of mistake if the texts differ.

I want two options for each parameter that is meant to show a choice, and texts that belong to one parameter only. Cleaning Width keeps "610" and gains "710" after it. Drive Type becomes "Pad Assist" and "Traction Drive", Cleaning Technology "Disk" and "Cylindrical", Charger Location "On-Board" and "Off-Board", and Down Pressure "Standard" and "High". These are sample words, chosen to read sensibly under their headings; they make no claim about which options any machine configuration really contains.

Battery I leave alone on purpose. If every selectable parameter had two options, the preview would lose the single-option case it has now, and that case is just as worth seeing. Once the other four stop using "W105C20", that text appears under Battery only, so it also satisfies the rule that no text is shared. Two options are enough for the rest: they show a list with neighbouring entries, and a third would mostly make the initializers longer.

I considered a small helper that turns a list of names into a collection of ParameterValue objects. It would shorten the literals, but it would pay off only if all six parameters were rewritten to use it, including Battery, which needs no new content. The nested initializers are already how this constructor is written, each ParameterValue has just a Name and an empty Values list, and one more entry in the same form is easy to read. I also prefer replacing the repeated text to putting a second option behind it, because a Down Pressure list that still started with "W105C20" would keep the ambiguity.

Taking Down Pressure as an example, the present initializer yields a collection with one ParameterValue named "W105C20" and an empty child list. With the new one it yields two, "Standard" then "High", each with its own empty child list. For Cleaning Width the present result is just "610", and the new result is "610" followed by "710", so whatever looks at the first entry still finds the same text there. For the other four the first entry does change, which is the point of the work.

The child Values lists stay empty for the new entries as well. Filling them would bring nested options into the sample, which is a separate question about how the view presents them, and I do not want to guess at that here. The two comments around Cleaning Width have to change along with the data, since both describe one value per parameter and the second also describes the shared "W105C20". The new wording records why Battery differs and why names must not repeat, so that a later tidy-up does not level them out again.

A test, if the view model can be constructed outside the designer, which still has to be checked, should pin down the intent more than the words. Battery should have one value, the other five selectable parameters two each, and Reverse Burnish none. It should also gather the value names across all parameters and assert that none occurs twice, and that "610" is still first under Cleaning Width.

@@ -33,8 +33,9 @@
                 {
                     new ParameterViewModel(new Parameter(), true)
                     {
-                       // Each of the first six parameters carries exactly one value, and that
-                       // value has an empty child Values list. The seventh, Reverse Burnish, sets
+                       // Of the first six parameters, Battery carries a single value and the others
+                       // carry two, so that both cases can be seen. Every value has an empty child
+                       // Values list. The seventh, Reverse Burnish, sets
                        // DataType to "Boolean" and has an empty value collection.
                        Name = "Cleaning Width",
                        Values = new BindableCollection<ParameterValue>(
@@ -42,10 +43,15 @@
                            {
                                new ParameterValue()
                                {
-                                   // Value names are plain strings. The single option here is
-                                   // "610", while the following five parameters all use "W105C20"
-                                   // as the name of their one option.
+                                   // Value names are plain strings. No name is used under more
+                                   // than one parameter, so options that show up in the wrong
+                                   // place are easy to spot.
                                    Name = "610",
+                                   Values = new List<ParameterValue>()
+                               },
+                               new ParameterValue()
+                               {
+                                   Name = "710",
                                    Values = new List<ParameterValue>()
                                }
                            })
@@ -73,7 +79,12 @@
                            {
                                new ParameterValue()
                                {
-                                   Name = "W105C20",
+                                   Name = "Pad Assist",
+                                   Values = new List<ParameterValue>()
+                               },
+                               new ParameterValue()
+                               {
+                                   Name = "Traction Drive",
                                    Values = new List<ParameterValue>()
                                }
                            })
@@ -87,7 +98,12 @@
                            {
                                new ParameterValue()
                                {
-                                   Name = "W105C20",
+                                   Name = "Disk",
+                                   Values = new List<ParameterValue>()
+                               },
+                               new ParameterValue()
+                               {
+                                   Name = "Cylindrical",
                                    Values = new List<ParameterValue>()
                                }
                            })
@@ -101,7 +117,12 @@
                            {
                                new ParameterValue()
                                {
-                                   Name = "W105C20",
+                                   Name = "On-Board",
+                                   Values = new List<ParameterValue>()
+                               },
+                               new ParameterValue()
+                               {
+                                   Name = "Off-Board",
                                    Values = new List<ParameterValue>()
                                }
                            })
@@ -115,7 +136,12 @@
                            {
                                new ParameterValue()
                                {
-                                   Name = "W105C20",
+                                   Name = "Standard",
+                                   Values = new List<ParameterValue>()
+                               },
+                               new ParameterValue()
+                               {
+                                   Name = "High",
                                    Values = new List<ParameterValue>()
                                }
                            })
